Validation of the command that removes a user's organizations for a switchboard integration accepts everything today. A command with no user id, no switchboard integration id, or no organizations named at all passes as valid and is sent on, only to do nothing or fail later in a less obvious place. The command should report itself invalid when it does not identify a user and an integration, or does not name at least one organization by id or by external id. Blank external ids and non-positive organization ids should also count as invalid. The documentation should state these rules.

The command carries four pieces of data. `Id` is the user. `ServerEndpointId` is the switchboard integration. `OrganizationIds` and `ExternalOrganizationIds` say which organizations to detach. `Validate()` is an expression-bodied override that returns `true` unconditionally. The class itself knows exactly what a usable request looks like, yet it never says so, so any half-filled command is reported as valid.

Take a command built with only `Id = 12` and `ServerEndpointId = 3`, with both lists left null. Today `Validate()` returns true, although nothing says which organizations to remove. A command with `Id = 0` also returns true. Whatever processes the command then has to cope with these cases on its own, and probably does so less clearly. With the new rules the first command returns false because no organization is named. The second returns false because the user id is not positive. `Id = 12`, `ServerEndpointId = 3`, `OrganizationIds = { 5 }` is valid both before and after.

I treat the two organization lists as alternatives. The documentation presents them side by side, one by id and one by external id, so a caller may fill either one or both. The rule I want is that together they name at least one organization. A null list counts as empty and does not make the command invalid by itself. Otherwise a caller who only knows external ids would have to set `OrganizationIds` to an empty collection just to pass validation. Inside a list, a non-positive organization id or an external id that is null or whitespace makes the command invalid, because it cannot refer to a real organization. The positivity rule assumes entity ids start at 1, which is probably how the data store hands them out. The whitespace rule covers values like `"  "` in `ExternalOrganizationIds`.

I keep everything inside `Validate()`. Pushing the rules into property setters would throw during deserialization of a `DataContract` and would change how the type behaves on the wire. That must stay as it is. The `DataMember` set, the names and `ToString()` stay untouched, so the serialized form does not change. The members are only read.

The code needs `System.Linq` for `Any()` and `Enumerable.Empty<T>()`, so that import is part of the change. I materialise neither list. Each one is enumerated up to twice, a check for bad entries and then a check for any entry. That is fine for the arrays and lists callers will pass. A lazily evaluated sequence would still give a correct answer, just computed twice. The method body replaces the expression body, and it gets its own summary in place of `<inheritdoc />`, because the rules are specific to this command and callers should be able to read them. The doc comments on `OrganizationIds` and `ExternalOrganizationIds` each gain a paragraph saying that at least one of the two must name an organization. Without it, the property documentation would suggest either list can simply be left out.

There is a behavioural edge. Any existing code that sends this command without organizations, perhaps hoping the receiver removes all of them, will now see `Validate()` return false. That is the point of the task, since the property documentation describes removing specific organizations. The class offers no "remove all" meaning, so rejecting such a command is the honest reading.

A test should pin down several cases. Both lists null, or both empty, gives false. `Id` or `ServerEndpointId` of zero or below gives false. Only `OrganizationIds = { 5 }` gives true, and only `ExternalOrganizationIds = { "A1" }` gives true. `OrganizationIds = { 5, 0 }` gives false. `ExternalOrganizationIds = { "A1", "" }` gives false, and so does a list holding `null`. A populated command whose other list is null should still be valid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.Commands.Commands
@@ -34,6 +35,10 @@
         /// <see cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.Organization"/> ids to remove from the
         /// <see cref="Ascom.Unite.Services.DataContracts.Entities.Users.User"/>.
         /// </para>
+        /// <para>
+        /// May be <c>null</c> or empty when <see cref="ExternalOrganizationIds"/> names at least one organization.
+        /// All ids must be positive.
+        /// </para>
         /// </summary>
         /// <seealso cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.Organization"/>
         [DataMember]
@@ -46,12 +51,42 @@
         /// <see cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.Organization"/>.ExternalID to remove from the
         /// <see cref="Ascom.Unite.Services.DataContracts.Entities.Users.User"/>.
         /// </para>
+        /// <para>
+        /// May be <c>null</c> or empty when <see cref="OrganizationIds"/> names at least one organization.
+        /// Entries must not be <c>null</c>, empty or whitespace.
+        /// </para>
         /// </summary>
         /// <seealso cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.Organization"/>
         [DataMember]
         public IEnumerable<string> ExternalOrganizationIds { get; set; }
-        /// <inheritdoc />
-        public override bool Validate() => true;
+        /// <summary>
+        ///     Checks that the command identifies a user and a switchboard integration and names at least one
+        ///     organization to remove, either by id or by external id. <c>null</c> lists are treated as empty,
+        ///     but a non-positive organization id or a blank external id makes the command invalid.
+        /// </summary>
+        /// <returns><c>true</c> if the command can be executed; otherwise <c>false</c>.</returns>
+        public override bool Validate()
+        {
+            if (Id <= 0 || ServerEndpointId <= 0)
+            {
+                return false;
+            }
+
+            var organizationIds = OrganizationIds ?? Enumerable.Empty<int>();
+            var externalOrganizationIds = ExternalOrganizationIds ?? Enumerable.Empty<string>();
+
+            if (organizationIds.Any(organizationId => organizationId <= 0))
+            {
+                return false;
+            }
+
+            if (externalOrganizationIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
+
+            return organizationIds.Any() || externalOrganizationIds.Any();
+        }
 
         /// <inheritdoc />
         public override string ToString()
